The IBAN check only knows the format of Spanish accounts. An imported IBAN from any other country passes if it has between 15 and 34 characters and its control digits add up, even when it is too short or too long for that country. A Spanish IBAN also passes when the account inside it has wrong control digits or contains letters. We want IBANs from the usual European countries held to their own format, and Spanish ones to their account digits too, with an error that says what is wrong. Countries we do not know must keep working as today.

I start from what ValidadorIban.Validar does once the value is clean. It asks for 15 to 34 characters with two letters and two digits at the front, then it asks for 24 characters if the value starts with ES, and then it runs Modulo97 and expects a remainder of 1. If those three tests pass, the value is returned as valid. So Spain is the only country whose format counts for anything, and even there only the length is looked at.

The mod-97 rule catches most typing mistakes, but it says nothing about format. Take DE6812345678901234567, which has 21 characters. It has the general shape, it does not start with ES, and its remainder is 1, so today it comes back as valid with an empty error. A German IBAN has 22 characters, so this one cannot exist. With the new check the result is not valid, Valor is empty and the text is "un IBAN de DE tiene 22 caracteres".

Even when mod-97 does catch the mistake, the message is not much help. FR1420041010050500013M0260 is a French IBAN that has lost its last character. Its remainder is 26, so today the user reads "los dígitos de control no cuadran" and goes looking for a wrong digit. Under the new lines the length is examined first and the text is "un IBAN de FR tiene 27 caracteres", which points straight at the missing character. With that character restored, the value is valid before and after.

The Spanish case has a different hole. An account carries two control digits of its own, and the header comment says that only a valid 20-digit account is turned into an IBAN. An account that already arrives as an IBAN does not get that test. ES2921000418460200051332 has 24 characters and a remainder of 1, so it is accepted today, although the control digits of that account ought to be 45 and not 46. This is what comes out when somebody computes the IBAN digits over a mistyped account. The new lines refuse it with "la cuenta del IBAN tiene mal los dígitos de control", while ES9121000418450200051332 still passes.

For the countries I choose a table, FormatoPorPais, keyed by the two-letter code, with the total length and whether everything after the country letters is digits. The other way the code suggests is to repeat the ES condition once per country, but that gives dozens of near-identical branches, and a wrong number would be hard to spot among them. One row per country is easy to compare with the published formats. I leave out the inner layout of bank, branch and account, because length plus digits-only already covers the mistakes an import is likely to bring.

The digits-only mark has to be cautious. France, Italy, the Netherlands, the United Kingdom and several others allow or require letters in the account part, so their rows say false and only the length applies. Germany, Portugal, Belgium, Spain and the like use digits alone, and there a letter O typed in place of a zero gets a message of its own. Marking a country as digits-only by mistake would refuse good accounts, which is worse than missing a bad one, so wherever letters are allowed in any position the row stays at false.

A country outside the table must not be refused. The lookup simply finds no row, ErrorDePais returns an empty string, and the value goes on to the mod-97 test exactly as it does now. That matters because the table covers the usual European countries and not every country that issues IBANs, and an incomplete table must never turn into a list of permitted countries.

Spain goes into the table as one more row, so the separate length condition is no longer needed. I do want its text to stay as it is, though, because users already know it. ErrorDePais therefore says "un IBAN español" for ES and uses the country code for the rest, and with a length of 24 the sentence comes out identical to the present one. I prefer the code to a country name for the others, since it is what the user sees at the start of the cell.

The order of the tests decides which message appears. The country format comes before mod-97, just as the Spanish length does today, so a value that fails both now gets the more concrete reason. The Spanish account digits come after mod-97, so a plain slip in a Spanish IBAN normally keeps its familiar text, and the new one appears only when the IBAN digits are consistent and the account is not. By then the format test has guaranteed 24 characters with digits after ES, so CccValido receives exactly twenty digits. I skip that step when convertido is true, because such an account has already been through it, going by the header comment.

Callers feel this only through the result. The content patterns treat a value as an IBAN when Validar returns Valido with a non-empty Valor, so impossible values stop counting there, which is what we want. The preview reads ConvertidoDesdeCcc and Valor, and neither changes for a good account. It probably shows Error next to the cell, so the new texts are written as short phrases without a capital, in the same tone as the present ones. ResultadoIban keeps its shape, and every new failure returns an empty Valor, as the comment above the shape test promises.

The descriptions have to follow the behaviour. The header speaks of "Spanish length", which would fall short, and the class summary mentions only módulo 97. I bring both up to date, and I give CccValido a line saying that it now serves a loose account and one inside an IBAN.

A test should pin the German value of 21 characters as refused with its length text, the French one at 26 and at 27 characters, and the two Spanish IBANs above. It should also cover a Spanish value with a letter in the account, a Spanish value of the wrong length with its present text, and a value from a country without a row that satisfies mod-97, which must stay valid. Finally, a converted 20-digit account must still report ConvertidoDesdeCcc as true. Going through the rows once against one known good IBAN per country is worthwhile too, since a wrong length there would reject every account of that country.

@@ -4,7 +4,9 @@
  * and digits and sorts the value by its first character into the NIF, NIE, K/L/M or CIF branch,
  * each with its own control check. A two-letter prefix other than ES is accepted without a check.
  * ValidadorIban.Validar cleans the value the same way, turns a valid 20-digit Spanish account into
- * an IBAN, and then checks shape, Spanish length and the mod-97 rule through the shared Modulo97.
+ * an IBAN, and then checks shape, the format of its country when it is in FormatoPorPais, and the
+ * mod-97 rule through the shared Modulo97. A Spanish IBAN also has the control digits of the
+ * account inside it checked.
  */
 namespace SolvaDor.Shared.Importacion.Normalizacion;
 
@@ -100,9 +102,53 @@
 /// <summary>El resultado de comprobar un IBAN: el valor limpio, si vale y, si venía como cuenta de 20 cifras, que se ha convertido.</summary>
 public sealed record ResultadoIban(bool Valido, string Valor, string Error, bool ConvertidoDesdeCcc);
 
-/// <summary>Comprueba IBAN (módulo 97), convierte las cuentas españolas de 20 cifras y comprueba BIC.</summary>
+/// <summary>Comprueba IBAN (formato de su país y módulo 97), convierte las cuentas españolas de 20 cifras y comprueba BIC.</summary>
 public static class ValidadorIban
 {
+    /// <summary>
+    /// Cuántos caracteres tiene el IBAN de cada país y si después de las letras del país solo lleva
+    /// cifras. Un país que no está aquí se comprueba solo por la forma general y el módulo 97.
+    /// </summary>
+    private static readonly Dictionary<string, (int Largo, bool SoloCifras)> FormatoPorPais = new()
+    {
+        ["AD"] = (24, false),
+        ["AT"] = (20, true),
+        ["BE"] = (16, true),
+        ["BG"] = (22, false),
+        ["CH"] = (21, false),
+        ["CY"] = (28, false),
+        ["CZ"] = (24, true),
+        ["DE"] = (22, true),
+        ["DK"] = (18, true),
+        ["EE"] = (20, true),
+        ["ES"] = (24, true),
+        ["FI"] = (18, true),
+        ["FR"] = (27, false),
+        ["GB"] = (22, false),
+        ["GI"] = (23, false),
+        ["GR"] = (27, false),
+        ["HR"] = (21, true),
+        ["HU"] = (28, true),
+        ["IE"] = (22, false),
+        ["IS"] = (26, true),
+        ["IT"] = (27, false),
+        ["LI"] = (21, false),
+        ["LT"] = (20, true),
+        ["LU"] = (20, false),
+        ["LV"] = (21, false),
+        ["MC"] = (27, false),
+        ["MT"] = (31, false),
+        ["NL"] = (18, false),
+        ["NO"] = (15, true),
+        ["PL"] = (28, true),
+        ["PT"] = (25, true),
+        ["RO"] = (24, false),
+        ["SE"] = (24, true),
+        ["SI"] = (19, true),
+        ["SK"] = (24, true),
+        ["SM"] = (27, false),
+    };
+
     public static ResultadoIban Validar(string? texto)
     {
         var v = new string((texto ?? string.Empty).ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
@@ -124,11 +170,16 @@
         // valid.
         if (v.Length is < 15 or > 34 || !char.IsLetter(v[0]) || !char.IsLetter(v[1]) || !char.IsDigit(v[2]) || !char.IsDigit(v[3]))
             return new ResultadoIban(false, string.Empty, "no tiene forma de IBAN", false);
-        if (v.StartsWith("ES") && v.Length != 24)
-            return new ResultadoIban(false, string.Empty, "un IBAN español tiene 24 caracteres", false);
+        var errorDePais = ErrorDePais(v);
+        if (errorDePais.Length > 0)
+            return new ResultadoIban(false, string.Empty, errorDePais, false);
         // The country code and check digits move to the end, and a valid IBAN leaves remainder 1.
         if (Modulo97(v[4..] + v[..4]) != 1)
             return new ResultadoIban(false, string.Empty, "los dígitos de control no cuadran", false);
+        // A Spanish IBAN holds the 20-digit account after its first four characters. The format
+        // check above leaves only digits there, and a converted account was checked before.
+        if (!convertido && v.StartsWith("ES") && !CccValido(v[4..]))
+            return new ResultadoIban(false, string.Empty, "la cuenta del IBAN tiene mal los dígitos de control", false);
         return new ResultadoIban(true, v, string.Empty, convertido);
     }
 
@@ -149,6 +200,19 @@
         return v[..6].All(char.IsLetter) && v[6..].All(char.IsLetterOrDigit);
     }
 
+    /// <summary>Qué tiene mal el IBAN según el formato de su país; vacío si cuadra o si el país no está en la tabla.</summary>
+    private static string ErrorDePais(string iban)
+    {
+        var pais = iban[..2];
+        if (!FormatoPorPais.TryGetValue(pais, out var formato)) return string.Empty;
+
+        var nombre = pais == "ES" ? "un IBAN español" : "un IBAN de " + pais;
+        if (iban.Length != formato.Largo) return nombre + " tiene " + formato.Largo + " caracteres";
+        if (formato.SoloCifras && !iban[2..].All(char.IsDigit))
+            return nombre + " solo lleva cifras después de las letras del país";
+        return string.Empty;
+    }
+
     private static int Modulo97(string texto)
     {
         int resto = 0;
@@ -162,6 +226,7 @@
         return resto;
     }
 
+    /// <summary>Los dos dígitos de control de una cuenta española de 20 cifras, suelta o dentro de un IBAN.</summary>
     private static bool CccValido(string ccc)
     {
         int[] pesos = [1, 2, 4, 8, 5, 10, 9, 7, 3, 6];
